A border whose style is None draws nothing, so its color cannot matter. Yet two such borders with different colors are unequal today, sort apart and get different hashes. Code that checks a border against the shared None border, or collects distinct borders in a set, therefore treats "no border" as several different things.

All None borders should count as the same border in equality, ordering and hashing, whatever color they carry. The color a None border was created with should still be reported as given. Borders of every other style must keep comparing by style and color, exactly as now.

The class pairs a style with a color and treats both as part of a border's identity in all cases. `Equals(ICellBorder)` checks the style and then returns `other.Color.Equals(Color)`. `CompareTo` falls through to `Color.CompareTo(other.Color)` once the styles tie. `GetHashCode` ORs the color's ARGB value with the shifted style. That is right for a line that gets drawn, but for `CellBorderStyle.None` there is no line, so the color carries no meaning, and none of the three members makes that distinction.

This can really happen. `CellBorders.None` is built as `CellBorder.RawCreate(CellBorderStyle.None, Color.Black)`, and `CellBorders` also passes an arbitrary style and color on to `RawCreate`. Unless that path catches every None request beforehand, which still has to be checked, a caller asking for None with some other color gets a separate instance that does not equal the shared one. Even if it does catch them, the value type should not depend on its factory to be correct.

Take None with black against None with red. Today the styles match, so `Equals` returns the result of comparing black with red, which is false. `CompareTo` gets a zero style result and returns the color comparison, which is not zero. The hashes differ as well: the style is shifted into the top byte, so the lower 24 bits come from the color alone, and black and red differ there. With the new logic `Equals` gives true, `CompareTo` gives 0, and both hashes are just the None style shifted left by 24.

Now take ThinSolid with black against ThinSolid with red. Today they are unequal and sort by color, and that must stay. The style is not None, so all three members go on to the color as before: `Equals` returns false, `CompareTo` returns the same color comparison, and the hash is the same expression over the same two values. The special case applies only when the style is None.

The tempting shortcut is to normalise in `RawCreate`, replacing the color with black whenever the style is None. It would be a smaller change, but it has two drawbacks. It alters what `Color` reports, so anyone who reads the color back from a None border, perhaps to keep it while switching the style, would silently get black. It also does nothing when the other side of a comparison is a different `ICellBorder` implementation holding None with another color. I prefer to keep the stored data as given and fix what comparison means.

The rule has to be the same in three members, and if it slips in one of them the result is worse than today: equal borders with unequal hashes would get lost in dictionaries. So I put the question "does the color count for this style?" into one small private helper and have equality, ordering and hashing all ask it. If another invisible style ever appears, there is a single place to change. I considered deriving the rule from `Size` being zero, but that rests on how the style reports its width, which is a different concern, so naming the style directly is safer.

Equality stays sound. The color is only skipped once the styles are known to match, so both sides are None at that point and the relation remains transitive. Symmetry between two `CellBorder` instances holds because both run the same check. If some other class implements `ICellBorder` with its own equality, it could still answer differently from its side for None borders. There is probably no such class in practice, but it is worth a search.

Ordering follows the same pattern. The style is compared first, so a None border keeps its place relative to every other style, and only the order among None borders changes, from color order to a tie. A sort that is not stable may then leave None borders with different colors in any order among themselves. I accept that, because they are now the same border, and it keeps `CompareTo` returning 0 exactly where `Equals` returns true, which sorted collections rely on.

For hashing, a None border must drop the color entirely. Returning only the shifted style does that. The hash of the shared None border changes too, which matters only if someone stores hash codes, and that would be a mistake anyway. For drawn styles I leave the formula alone, including the overlap between the style bits and the alpha bits that the existing comment mentions. It makes for weaker hashes but not wrong ones, and it is a separate matter.

A few comments become false or incomplete and need to move with the behaviour. The header says equality uses the same two fields as ordering, so it has to spell out the None exception. The note in `GetHashCode` should describe the drawn case and the None case separately. I also want a short remark at the `Color` property and at `RawCreate`, since that is where a reader would otherwise wonder whether the color of a None border is kept or thrown away.

A test should pin down that None with black and None with red are equal in both directions, compare as 0 and share a hash code, and that a hash set given both holds one entry. It should also check that `Color` on the red one still returns red. On the other side, ThinSolid with black and with red must stay unequal with a non-zero comparison, and None must stay unequal to ThinSolid of the same color, so that the exception cannot spread beyond the one style.

@@ -2,7 +2,9 @@
  * Immutable border value that pairs a style with a color. It is created only through RawCreate,
  * which lets CellBorders hand out shared instances for common cases. Ordering compares style first
  * and then color by its ARGB value. Equality uses the same two fields, so two distinct instances
- * with equal style and color are equal.
+ * with equal style and color are equal. The None style is the exception: such a border draws
+ * nothing, so its color is left out of ordering, equality and hashing, and all None borders count
+ * as the same border.
  */
 using System;
 
@@ -10,7 +12,10 @@
 {
     internal class CellBorder : ICellBorder
     {
+        // The color as it was given at creation. A border with the None style reports it as well,
+        // although it has no influence on how that border compares.
         public Color Color { get; private set; }
+
         public CellBorderStyle Style { get; private set; }
 
         private CellBorder(CellBorderStyle style, Color color)
@@ -27,6 +32,14 @@
             }
         }
 
+
+        // Tells whether the color is part of the identity of a border with the given style. Ordering,
+        // equality and hashing must all follow this one rule, otherwise equal borders could get
+        // different hashes or a non-zero comparison.
+        private static bool HasVisibleColor(CellBorderStyle style)
+        {
+            return style != CellBorderStyle.None;
+        }
 
         public int CompareTo(ICellBorder other)
         {
@@ -46,6 +59,12 @@
             if (result != 0)
             {
                 return result;
+            }
+
+            if (!HasVisibleColor(Style))
+            {
+                // The styles are the same here, so neither border draws anything and they tie.
+                return 0;
             }
 
             return Color.CompareTo(other.Color);
@@ -73,11 +92,21 @@
 
         public override int GetHashCode()
         {
+            int styleBits = ((int)Style) << 24;
+            if (!HasVisibleColor(Style))
+            {
+                // Borders that draw nothing are equal whatever their color, so the color must not
+                // reach the hash.
+                return styleBits;
+            }
+
             // The hash ORs the color's 32-bit ARGB value with the style shifted into the top byte,
             // so the style bits overlap the alpha bits. Equal borders still get equal hashes.
-            return ((int)Color.Argb) | (((int)Style) << 24);
+            return ((int)Color.Argb) | styleBits;
         }
 
+        // Keeps the color exactly as passed, even for the None style. Comparison ignores it there,
+        // so the result still equals every other None border.
         internal static ICellBorder RawCreate(CellBorderStyle style, Color color)
         {
             return new CellBorder(style, color);
@@ -97,12 +126,18 @@
                 return true;
             }
 
-            if (Equals(other.Style, Style))
+            if (other.Style != Style)
             {
-                return other.Color.Equals(Color);
+                return false;
             }
 
-            return false;
+            if (!HasVisibleColor(Style))
+            {
+                // Neither border draws anything, so a difference in color has no meaning.
+                return true;
+            }
+
+            return other.Color.Equals(Color);
         }
 
         #endregion
